The local video relay can die silently while still looking healthy. A single failed accept, even one caused by a local client that hangs up before it is served, ends the accept loop for good, yet the relay keeps its port open and keeps reporting it, so the player is sent to a tunnel that nobody serves. One aborted connection or a brief socket failure should not end the relay. If accepting really cannot continue, the relay should log an error, close its port and report itself inactive, without cutting sessions already running. A normal stop stays quiet.

The weakness is in how AceitarAsync treats an exception from AcceptTcpClientAsync. Everything lands in one catch (Exception) whose only action is break. That is right when the relay is being stopped, because cancellation or a closed listener makes the accept throw. It is wrong for every other cause, because the catch does not ask why the accept failed. A socket error that concerns one connection gets the same answer as a shutdown.

The second half of the problem is what happens after that break. The loop is started as fire-and-forget in IniciarAsync, so nothing awaits it and nothing learns that it ended. The catch neither stops the listener nor touches PortaLocal. The socket therefore stays in the listening state, and the system can still complete handshakes into its queue while no code picks them up. To the player this probably looks like a connection that opens and then never answers.

PortaLocal matters because callers trust it. The camera auto-connect service reuses the tunnel when PortaLocal is above zero and IpDestino matches the camera's host, and it hands out UrlLocal in that case. With a dead loop and a stale port, that reuse keeps choosing the broken tunnel, so the relay has no natural moment at which it gets started again.

Take a relay listening on port 51234 and a local client that connects and resets before it is accepted, so that the accept throws a SocketException with ConnectionReset. Today the loop breaks, PortaLocal stays 51234, and later connections to that port are never served. With the new handling the same exception leads straight back to the next accept; PortaLocal is still 51234, but now it is true. I treat ConnectionReset and ConnectionAborted this way without a pause and without counting them, because each one belongs to a client that left and says nothing about the listener.

Other socket errors, such as a shortage of buffers, may pass or may persist. Retrying forever would bring back the spinning that the present comment wants to avoid, so I allow a limited run of failures with a 100 ms pause between them. If NoBufferSpaceAvailable comes back every time, the first four failures each wait and try again, and the fifth gives up after roughly 400 ms of pauses. Today the first one would already end the loop and leave the port at 51234; in the new version the relay ends with PortaLocal at 0 and an error in the log. A successful accept sets the count back to zero, so failures spread over a long session do not add up.

An exception that is not a SocketException gets no retry. If the listener itself is in a bad state, for example already disposed without a cancellation, another attempt brings nothing, so that case goes directly to giving up. Shutdown is separated first, by a filter on the cancellation token that leaves the loop without a log entry. This relies on PararAsync cancelling the token before it stops the listener; in the opposite order a normal stop could briefly look like a failure.

Giving up has to be done carefully because the loop runs beside its owner. If IniciarAsync has meanwhile installed a new listener, an old loop that clears PortaLocal blindly would wipe out the new relay's port. So the old loop clears the state only if its own listener is still the current one, and that comparison shares a lock with the place where IniciarAsync assigns the listener and the port. Without the lock, the comparison could succeed just before the assignment and the zero could arrive just after it. The old loop still stops its own listener either way, which closes the port it was holding.

I considered having the loop call PararAsync when it gives up, since that already resets everything. I rejected it because cancelling the relay's token also reaches the sessions that were accepted earlier, and those can go on carrying video although no new connection can be taken. PararAsync also acts on whatever is current, which brings back the restart problem. Restarting the listener from inside the loop is no better: the port is chosen by the system, so the address already handed out would change without anyone being told.

A narrow window remains in which a caller sees a positive PortaLocal and the relay gives up before UrlLocal is built, which then yields port 0. That fails at once, and the next request sees the inactive state. Since zero now has one more cause, the comments on PortaLocal and in UrlLocal have to say so, as does the one about how the accept loop ends.

A test should start the relay against a small local server, open and reset several connections in a row, and then check that a normal client still gets its bytes through and that PortaLocal has not changed. Persistent accept failure is harder to provoke from outside; closing the listener underneath the loop without cancelling the token would exercise it, and the test should then expect PortaLocal at 0. A further case should stop and start the relay quickly and confirm that the second port survives.

@@ -16,7 +16,14 @@
     private string _ipDestino = string.Empty;
     private int _portaDestino;
 
-    // Porta local (127.0.0.1) onde o VLC do OblaVo deve conectar. 0 = relay inativo.
+    // Falhas seguidas de aceite ate dar a escuta por perdida, e a pausa entre as tentativas.
+    private const int MaximoDeFalhasSeguidas = 5;
+    private static readonly TimeSpan PausaEntreFalhas = TimeSpan.FromMilliseconds(100);
+
+    // Um laco antigo que desiste nao pode zerar a porta de um relay recem-iniciado.
+    private readonly object _trava = new();
+
+    // Porta local (127.0.0.1) onde o VLC do OblaVo deve conectar. 0 = relay inativo (parado ou sem conseguir aceitar).
     public int PortaLocal { get; private set; }
 
     // IP da camera que este relay aponta (para o log dizer por onde o video passou).
@@ -41,11 +48,15 @@
 
         _vida = new CancellationTokenSource();
         // Port 0 lets the OS pick a free loopback port; only local processes can reach it.
-        _escutando = new TcpListener(IPAddress.Loopback, 0);
-        _escutando.Start();
-        PortaLocal = ((IPEndPoint)_escutando.LocalEndpoint).Port;
-        // Fire-and-forget accept loop; it ends when the token is cancelled or the listener is
-        // stopped.
+        lock (_trava)
+        {
+            _escutando = new TcpListener(IPAddress.Loopback, 0);
+            _escutando.Start();
+            PortaLocal = ((IPEndPoint)_escutando.LocalEndpoint).Port;
+        }
+
+        // Fire-and-forget accept loop; it ends when the token is cancelled or when accepting is
+        // no longer possible, and in the latter case PortaLocal goes back to 0.
         _ = AceitarAsync(_escutando, ipLocalDoAdaptador, _vida.Token);
         return PortaLocal;
     }
@@ -63,23 +74,61 @@
             caminhoFinal = "/" + caminhoFinal;
         }
 
-        // Reads PortaLocal at call time; before IniciarAsync or after PararAsync it yields port 0.
+        // Reads PortaLocal at call time; while the relay is inactive (not started, stopped or no
+        // longer able to accept) it yields port 0.
         return "rtsp://127.0.0.1:" + PortaLocal.ToString(System.Globalization.CultureInfo.InvariantCulture) + caminhoFinal;
     }
 
+    // Tira de servico uma escuta que nao aceita mais. As sessoes ja conectadas continuam.
+    private void Desativar(TcpListener escutando)
+    {
+        lock (_trava)
+        {
+            // A restart may already have installed another listener; its port must survive.
+            if (ReferenceEquals(_escutando, escutando))
+            {
+                _escutando = null;
+                PortaLocal = 0;
+            }
+        }
+
+        escutando.Stop();
+    }
+
     private async Task AceitarAsync(TcpListener escutando, string ipLocalDoAdaptador, CancellationToken cancellationToken)
     {
+        int falhasSeguidas = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
             TcpClient atendido;
             try
             {
                 atendido = await escutando.AcceptTcpClientAsync(cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                // Stop() or cancellation makes the accept throw; any accept failure ends the loop
-                // rather than spinning.
+                falhasSeguidas = 0;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // PararAsync cancels before stopping the listener, so this is the normal way out.
+                break;
+            }
+            catch (SocketException falha) when (falha.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionAborted)
+            {
+                // The client hung up before being accepted; the listener itself is fine.
+                continue;
+            }
+            catch (Exception erro)
+            {
+                // Other socket errors may pass, so they get a few spaced retries rather than
+                // spinning.
+                falhasSeguidas++;
+                if (erro is SocketException && falhasSeguidas < MaximoDeFalhasSeguidas)
+                {
+                    await Task.Delay(PausaEntreFalhas, CancellationToken.None).ConfigureAwait(false);
+                    continue;
+                }
+
+                OblaVoLog.Error("Camera", "Tunel local do video parou de aceitar conexoes: " + erro.Message, erro);
+                Desativar(escutando);
                 break;
             }
 
